When the character list scrolls horizontally, the "not displayed" marker after the last character can stay hidden or appear over a slot that has not reached its place yet. It should follow the last character in either scroll direction, with vertical lists behaving as now.

Once the last character's pooled icon is confirmed and active, the present code decides whether the marker slot has arrived by comparing only localPosition.y: the slot must sit at or below the last character. That is right for a list that grows downwards, where the next slot is either in the same row or in a lower one. The scroll base also has a direction, though, and in a horizontal list the next slot is either further along the same column or at the top of the next column to the right. There the y comparison says nothing about whether the slot comes after the last character.

Take a horizontal list whose last character ends a column at (300, -200), with the marker slot at (400, 0). Today 0 <= -200 is false, so the marker never shows even though the slot is in place. With the comparison made on x, 400 >= 300 holds and it shows. The reverse also goes wrong: with the last character at (300, 0) and a marker slot still waiting at (0, -100), -100 <= 0 passes and an icon at the far left is activated as the marker. On x, 0 >= 300 fails and it stays off until the slot moves.

I want the test to depend on direction rather than add an x check beside the y one, because requiring both would still reject the slot at the top of the next column. A small private helper keeps the nested conditions readable and gives the two comparisons one home. Both stay inclusive, since the marker may share the last character's row or column. The Vertical branch is the same y comparison as before, so vertical lists get the same answer.

The horizontal branch assumes that content runs towards increasing x, which is probably how the base lays items out but should be checked there. A test should pin four cases: in horizontal mode, a slot in the same column, one at the top of the next column and one still to the left; in vertical mode, a slot above the last character that stays hidden.

@@ -192,12 +192,12 @@
         if (m_NoDisplayIconObjIndex >= 0 && m_TotalListNumber < SVO.chara_list.chara.Count && !string.IsNullOrEmpty(m_LastCharaID))
         {
 			// The marker is shown only if the pooled slot still holds the last character and the
-			// marker slot sits at or below it.
+			// marker slot has already been placed after it in the scroll direction.
 			if (m_CharaIconCtrls [m_LastCharaObjIndex].CharaVO.chara_id == m_LastCharaID) 
 			{
 				if (m_CharaIconCtrls [m_LastCharaObjIndex].gameObject.activeInHierarchy) 
 				{
-					if (m_CharaIconCtrls [m_NoDisplayIconObjIndex].transform.localPosition.y <= m_CharaIconCtrls [m_LastCharaObjIndex].transform.localPosition.y) 
+					if (IsNoDisplaySlotAfterLastChara())
 					{
 						m_CharaIconCtrls [m_NoDisplayIconObjIndex].gameObject.SetActive (true);
 						m_CharaIconCtrls [m_NoDisplayIconObjIndex].ShowNoDisplayIcon (true);
@@ -208,6 +208,21 @@
         }
     }
 
+	/// <summary>
+	/// True if the marker slot shares the last character's row (column when horizontal) or lies
+	/// beyond it in the scroll direction. Both slot indexes must be valid.
+	/// </summary>
+	private bool IsNoDisplaySlotAfterLastChara()
+	{
+		Vector3 lastPos = m_CharaIconCtrls [m_LastCharaObjIndex].transform.localPosition;
+		Vector3 noDispPos = m_CharaIconCtrls [m_NoDisplayIconObjIndex].transform.localPosition;
+		if (this.direction == Direction.Vertical)
+		{
+			return noDispPos.y <= lastPos.y;
+		}
+		return noDispPos.x >= lastPos.x;
+	}
+
 	private void SetActive3DEffect( bool active, int index )
 	{
 		if (active)
